The progress dialog's title never says anything about the operation it belongs to, even though the monitor knows both the operation's name and how far it has got. Someone who switches to another window during a long run has to come back to the dialog to check on it.

The title should show the progress followed by the name, such as "42% - Export", and follow both as they change. Percentages are whole numbers, rounded down so that 100% never appears early. Below 1% only the name should appear, and without a name only the percentage.

Title is a bindable property with a private setter, so only the monitor itself can fill it. The two setters that receive news from the operation do not do so: OperationName stores its value and stops there, and PercentComplete stores its value and announces CompletedFraction. A name or a progress report therefore arrives, updates its own property and leaves the title as it was, which is empty. The information is present; it just never reaches the one text a user can still read when the window is covered or minimised.

The title depends on two values that change independently, so I want one place that composes it and two places that ask for it. A small private method, UpdateTitle, reads OperationName and PercentComplete and assigns Title. Each of the two setters calls it once SetProperty reports a change. The PercentComplete setter already follows that pattern for CompletedFraction, so the title becomes one more value derived in the same spot, and the OperationName setter takes on the same shape.

The alternative would be to turn Title into a computed getter, as CompletedFraction is, and announce it from both setters. That works, but it would announce the title on every fractional step of progress, even when the text is identical. Keeping the stored value and its existing setter lets SetProperty compare the new string with the old one. A move from 42.1 to 42.7 produces the same text, so there is probably no second notification; I infer that from how its return value is used for the percentage.

Rounding deserves a deliberate choice. Formatting 99.6 with no decimals would give 100, and a title claiming completion while work continues is worse than one that lags by a fraction. I round down with Math.Floor before formatting. With the name "Export", a report of 42.7 leaves the title empty today and gives "42% - Export" afterwards; 99.6 gives "99% - Export". A report of 150 is already clamped to 100 before it is stored, so it gives "100% - Export" and needs no extra handling.

The low end matters as well. An operation that never reports progress would otherwise sit at "0%" for its whole run, which looks stuck rather than unknown. Below one whole percent I show the name alone, so 0.4 gives "Export". Writing the test as "at least 1" also covers a percentage that is not a number, for example from a provider dividing zero by zero: the comparison is false and the title falls back to the name. If progress drops back to 0 for a second phase, the title returns to the plain name too.

The name may be missing. Joining blindly would leave a dangling separator, as in "42% - ", so with a null or empty name I show only "42%". With neither a name nor any progress the title simply takes whatever the name holds, which is no worse than the present state. The format needs CultureInfo from System.Globalization, so that import comes along. The text itself contains only a number, a percent sign, a dash and the name, so no new resource string is required.

The comment above the clamping says what happens when the percentage changes and mentions only CompletedFraction, so it has to mention the title as well. The two provider events may be raised on different threads, and then a title could briefly combine a new name with an old percentage; the next progress report puts that right, so I do not think a lock is justified. It still has to be checked that the dialog's window title is bound to Title, though the property probably exists for exactly that.

A test should use a fake provider that raises both events and then read Title. It should pin down the name alone at the start, 42.7 and 99.6 rounding down, 150 giving 100%, 0.4 giving only the name, a rename midway keeping the percentage, and an empty name giving only the percentage. It should also confirm that CompletedFraction is still announced when the percentage changes.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -78,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the title from the progress and the operation name, for example
+        /// "42% - Export".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Rounded down, so 99.6 reads as 99% and 100% appears only when it has been reached.
+            double wholePercent = Math.Floor(PercentComplete);
+
+            if (wholePercent >= 1)
+            {
+                string progress = string.Format(CultureInfo.CurrentCulture, "{0:0}%", wholePercent);
+                Title = string.IsNullOrEmpty(OperationName)
+                    ? progress
+                    : progress + " - " + OperationName;
+            }
+            else
+            {
+                // An operation that reports no progress would otherwise seem to be stuck at 0%.
+                Title = OperationName;
+            }
+        }
+
         #region OperationName
 
         private void Provider_OperationNameChanged(object sender, EventArgs e)
@@ -93,7 +117,10 @@
             }
             private set
             {
-                SetProperty(ref m_operationName, value, () => OperationName);
+                if (SetProperty(ref m_operationName, value, () => OperationName))
+                {
+                    UpdateTitle();
+                }
             }
         }
 
@@ -115,11 +142,13 @@
             private set
             {
                 // Values are clamped to 0..100 before storing, so 150 stores 100 and -5 stores 0;
-                // CompletedFraction is re-announced only when SetProperty reports a change.
+                // CompletedFraction is re-announced and the title rebuilt only when SetProperty
+                // reports a change.
                 CoercePercentage(ref value);
                 if (SetProperty(ref m_percentComplete, value, () => PercentComplete))
                 {
                     OnPropertyChanged(() => CompletedFraction);
+                    UpdateTitle();
                 }
             }
         }
